The home button style for each dock position comes only from the built-in HomeButton.xaml. An application that wants a different look on, say, the left edge has to write its own converter. Let users of the converter supply their own styles for any of the four positions under the existing style keys, with the built-in style still used for positions they leave out. Without custom styles, results must not change.

Convert takes the Dock value, loads HomeButton.xaml through Application.LoadComponent and picks one of four entries with a switch. Both the dictionary and the keys are fixed inside the method, so nothing outside it can influence which style comes back. Restyling only the left edge therefore means replacing the whole converter, including the lookup for the three positions that were already fine.

I want a settable ResourceDictionary property, StyleOverrides, that is consulted before the built-in dictionary and uses the same keys. Four separate Style properties would also work, but they would need a second mapping from Dock to property next to the existing mapping from Dock to key. The converter parameter is another candidate, yet it is documented as not used and a binding may already pass something there that is ignored today; giving it meaning could change that binding. A property on the converter starts out null and so leaves existing instances alone. It also suits XAML, where the converter is probably declared as a resource and can carry a nested dictionary.

Both lookups need the same key, so I build it once as "HomeButton" plus the Dock name plus "Style". The names Left, Top, Right and Bottom yield precisely the four strings the switch spells out. The cost is that a text search for a complete key no longer lands in Convert, so the property documentation lists all four. A Dock value cast from an undefined number, such as 7, gives HomeButton7Style; the indexer returns null for a missing key, so the answer remains null unless someone deliberately defines that odd key.

Take Dock.Left with a custom HomeButtonLeftStyle available. At present the converter can only return the built-in left style; afterwards it returns the custom one, and the built-in XAML is not loaded for that call. With the same dictionary and Dock.Top, the custom lookup finds nothing and the built-in HomeButtonTopStyle is returned as it is now. An override entry that is not a Style is skipped in favour of the built-in entry, since handing a brush or a string to a style binding helps nobody. The comment saying the dictionary is loaded on every conversion has to be qualified, because a matching override now returns before that point.

The property is read during each conversion, but assigning it does not make existing bindings run again, so it should be set before they are evaluated; I say so in its documentation. Tests should pin down that a null StyleOverrides gives the built-in style for all four positions, that a partial dictionary replaces only the positions it names, that a non-Style entry falls back, and that an undefined Dock value still gives null. The built-in cases need the XAML to be loadable in the test process, which still has to be checked.

@@ -16,6 +16,16 @@
     public sealed class DockPositionToHomeButtonStyleConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets a dictionary of styles that take precedence over the built-in ones.
+        /// </summary>
+        /// <remarks>
+        /// The recognised keys are HomeButtonLeftStyle, HomeButtonTopStyle, HomeButtonRightStyle and
+        /// HomeButtonBottomStyle. The built-in style is used for any key that is left out. Set this
+        /// before the bindings are evaluated; a later change does not refresh them.
+        /// </remarks>
+        public ResourceDictionary StyleOverrides { get; set; }
+
+        /// <summary>
         /// Provides the forward conversion from DockPosition to HomeButton style
         /// </summary>
         /// <param name="value">Dock position from which to select the style.</param>
@@ -28,26 +38,27 @@
             if ( value is Dock )
             {
                 Dock pos = ( Dock )value;
-                // The dictionary is loaded afresh on every conversion, so each call pays for
-                // parsing the XAML and hands out styles from a new instance.
+                // The style keys are built around the names of the Dock values.
+                string key = "HomeButton" + pos + "Style";
+                if ( StyleOverrides != null )
+                {
+                    // An entry that is not a Style is ignored in favour of the built-in one.
+                    Style custom = StyleOverrides[ key ] as Style;
+                    if ( custom != null )
+                    {
+                        return custom;
+                    }
+                }
+                // Without an override the dictionary is loaded afresh on every conversion, so each
+                // such call pays for parsing the XAML and hands out styles from a new instance.
                 ResourceDictionary res = Application.LoadComponent( new Uri( "Lantedor.Platform.Windows.Controls;;;Component\\Taskbar\\HomeButton.xaml", UriKind.Relative ) ) as ResourceDictionary;
                 // If the URI loads something other than a ResourceDictionary, the cast gives null
                 // and the converter returns null.
                 if ( res != null )
                 {
-                    // A missing key returns null from the indexer rather than throwing. A Dock
-                    // value outside the four cases falls through to null.
-                    switch ( pos )
-                    {
-                        case Dock.Left:
-                            return res[ "HomeButtonLeftStyle" ];
-                        case Dock.Top:
-                            return res[ "HomeButtonTopStyle" ];
-                        case Dock.Right:
-                            return res[ "HomeButtonRightStyle" ];
-                        case Dock.Bottom:
-                            return res[ "HomeButtonBottomStyle" ];
-                    }
+                    // A missing key returns null from the indexer rather than throwing. This also
+                    // covers a Dock value outside the four defined ones.
+                    return res[ key ];
                 }
             }
             return null;
